A long service report only ever comes out on one sheet. When a unit has a full alarm and fault history, several activations and self tests, and a long return comment, everything below the bottom of the page is lost. Rows and headers near the bottom margin are drawn straight across it. The report should carry on over as many pages as it needs. Nothing should be cut at a page boundary: a row, header or label that would not fit should start on the next page. The logo should appear on the first page only.

The PrintPage handler lays the whole report out in one pass. It starts y at the top margin and feeds it through the header, variable, text and table helpers, each of which returns the y below what it drew. It never sets HasMorePages, and the comment at the top of the handler says so outright: exactly one page is produced. Nothing in the helpers looks at the bottom margin either. For a unit with a long alarm history, or a return comment that wraps to many lines, the layout runs past MarginBounds.Bottom, and the printer either draws into the bottom margin or loses everything beyond the paper edge. The EEPROM section is exactly where this happens, because it prints up to four tables plus the production details.

The handler is structured as one deterministic top-to-bottom layout over straight-line code with several branches. I do not want to break it apart into a page-aware state machine that remembers which section and which row it stopped at. That would mean threading resume points through every branch, including the side-by-side activations and self-test columns that both start from the same startY.

What the code does suggest is simpler. The layout does not depend on the page, so I can run the same layout on every PrintPage call and show only a slice of it on each page. I treat y as a coordinate in one tall virtual strip that starts at page_top, the top margin, and is cut into pieces page_height tall, the margin height. On page number current_page, I translate the graphics up by current_page * page_height. I clip to the rectangle that, after that translation, maps onto MarginBounds. The clip rectangle is given in world coordinates after the translate, so there is no doubt about which space it lives in. At the end, HasMorePages is set while the final y lies below the bottom of the current slice. PrintedText instances hold the same Graphics object, so the transform and clip apply to them too.

Slicing alone would still cut text that straddles a boundary. So every helper asks a new private method, ReserveSpace, for its starting y before drawing. It takes a y and the height the block will advance. If the block would cross the bottom of the virtual page that y falls on, the method returns the top of the next virtual page instead. Because the answer depends only on y and the height, every call lays out identically. The two passes inside PrintVariables, one drawing labels and one drawing values, land on the same rows. The two side-by-side tables also break at the same places when their rows line up.

The heights I reserve are the full advances, not only the ink. The main header and header helpers move 1.4 text heights in total, so they reserve that. PrintNormalText reserves its 1.2 advance based on the header font, as it measures today. Variables reserve their label height. This means y never ends past the bottom of the page its last block sits on, so the final comparison does not produce a trailing blank page made only of spacing.

The table header reserves two bold-font rows, so it is never left alone at the bottom of a page without its first row. Each table row reserves its own font height before its cells are drawn. The blank row after a table is not reserved. If it pushes y past a boundary, the next block's reservation simply starts from the following page, and the floor in ReserveSpace puts that y on the next page.

A worked example. Take MarginBounds.Y = 100 and Height = 900, so page 0 covers layout y from 100 to 1000 and page 1 covers 1000 to 1900. Suppose a table row with a font height of, say, 13 comes up at y = 990. Today it is drawn at 990, and its lower part runs into the bottom margin. Every later row continues down the paper and off it. With the new lines, 990 + 13 is more than 1000, so the row moves to 1000. On page 0 the clip hides it. On page 1 the translation by 900 puts it at device y 100, the top margin, and later rows follow it.

If that layout finishes at y = 1450, page 0 sees 1450 > 1000 and sets HasMorePages. Page 1 sees that 1450 is not greater than 1900 and stops. The report comes out on two pages.

There are edge cases. A block taller than a whole page, which really only means a very long wrapped comment measured as one string, cannot fit anywhere. ReserveSpace leaves it where it is, and the clip splits it across pages. That is no worse than today, and it is better because the rest of it is printed instead of lost. The final y then lies beyond the page, so HasMorePages stays true until the comment has been shown fully.

A zero or negative margin height would make the division in ReserveSpace meaningless and would make every page report more pages. So ReserveSpace returns y unchanged in that case, and HasMorePages also requires page_height > 0. This matters because the handler can be invoked directly with constructed event arguments, which is what the reflection-based test does.

The logo is drawn at fixed page coordinates outside the margins. It would be clipped and shifted by the new transform, so it is now drawn before the transform and clip are set up, and only on page 0. The image is only loaded in that case. The header below it still takes its place in the virtual layout on every call, so positions stay consistent from page to page.

Page state lives in a current_page field. It advances when HasMorePages is set and goes back to 0 when the last page is done. PrintST630 also resets it just before document.Print(), so a print job that was interrupted partway never makes the next job start in the middle. A fresh handler starts at 0, so a single direct call to the handler behaves as the first page. At the end of each call the transform and clip are reset, so the Graphics is left as it was given.

Callers see no new API. MainForm still constructs the handler and calls PrintST630 with the unit and return info. The test still sets st630 and invokes printDocument_PrintPage by reflection. For a report that fits on one page, every block keeps the same y as today, because no reservation moves anything when nothing crosses the bottom. The output is identical except that the layout is now clipped to the margin rectangle, and HasMorePages is explicitly false.

Two comments become false and must change: the one saying HasMorePages is never set, and the one in PrintVariables about rows advancing. A test should pin down the following. A report with enough alarm rows to exceed one margin height sets HasMorePages on the first call and clears it on a later call. current_page returns to 0 afterwards. With an empty MarginBounds, HasMorePages stays false. A short report still fits on one page with HasMorePages false.

@@ -42,6 +42,21 @@
         /// The return information of the unit to print.
         /// </summary>
         UnitReturnInfo return_info;
+
+        /// <summary>
+        /// The index of the page being printed, starting at 0 for the first page.
+        /// </summary>
+        int current_page = 0;
+
+        /// <summary>
+        /// The top of the printable area, where the report layout starts.
+        /// </summary>
+        float page_top;
+
+        /// <summary>
+        /// The height of the printable area of one page.
+        /// </summary>
+        float page_height;
 
 
         /// <summary>
@@ -71,7 +86,11 @@
 
             // Cancelling the dialog prints nothing.
             if (result == DialogResult.OK)
+            {
+                // Every print job starts from the first page.
+                current_page = 0;
                 document.Print();
+            }
         }
 
         /// <summary>
@@ -81,9 +100,13 @@
         /// <param name="e">The print event arguments, including the canvas.</param>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // HasMorePages is never set, so exactly one page is produced with the whole report on
-            // it.
+            // The whole report is laid out on every call in one long coordinate space that starts
+            // at the top margin. Each page shows the slice of it that falls on that page, and
+            // HasMorePages stays set while the layout reaches below the current page.
             g = e.Graphics;
+            page_top = e.MarginBounds.Y;
+            page_height = e.MarginBounds.Height;
+            float page_offset = current_page * page_height;
             List<PrintedText> variables = new List<PrintedText>();
             float y = e.MarginBounds.Y;
             float x = e.MarginBounds.X;
@@ -108,13 +131,21 @@
             /**
              * Initial page.
              */
-            GraphicsUnit units = GraphicsUnit.Pixel;
-            Image logo = ST630.Properties.Resources.logo;
-            RectangleF componentSize = logo.GetBounds(ref units);
-            // The logo goes at fixed page coordinates, ignoring the margins. The source rectangle
-            // is the whole image.
-            g.DrawImage(logo, new RectangleF(new Point(720, 40), new Size(60, 60)), componentSize, GraphicsUnit.Pixel);
-            logo.Dispose();
+            if (current_page == 0)
+            {
+                GraphicsUnit units = GraphicsUnit.Pixel;
+                Image logo = ST630.Properties.Resources.logo;
+                RectangleF componentSize = logo.GetBounds(ref units);
+                // The logo goes at fixed page coordinates on the first page only, ignoring the
+                // margins. The source rectangle is the whole image.
+                g.DrawImage(logo, new RectangleF(new Point(720, 40), new Size(60, 60)), componentSize, GraphicsUnit.Pixel);
+                logo.Dispose();
+            }
+
+            // Shift the layout so this page's slice lands inside the margins, and hide everything
+            // that belongs to other pages.
+            g.TranslateTransform(0, -page_offset);
+            g.SetClip(new RectangleF(e.MarginBounds.X, e.MarginBounds.Y + page_offset, e.MarginBounds.Width, e.MarginBounds.Height));
             y = PrintMainHeaderText(ST630.ResourceHandler.GetTranslatedString("PrintReportHeader"), rowPadding, y);
             rowPadding += padding;
             
@@ -337,6 +368,16 @@
                 }
             }
             y = PrintNormalText(comment, rowPadding, y);
+
+            g.ResetClip();
+            g.ResetTransform();
+
+            // Another page is needed while the layout reaches below the bottom of this one.
+            e.HasMorePages = page_height > 0 && y > page_top + (current_page + 1) * page_height;
+            if (e.HasMorePages)
+                current_page++;
+            else
+                current_page = 0;
         }
 
         /**
@@ -350,6 +391,7 @@
         private float PrintMainHeaderText(string text, float x, float y)
         {
             SizeF text_size = g.MeasureString(text, main_header_font);
+            y = ReserveSpace(y, text_size.Height * 1.4f);
             // This leaves 0.2 line heights above the text and moves 1.2 below its top, 1.4 heights
             // in total.
             y += text_size.Height * 0.2f;
@@ -369,6 +411,7 @@
         private float PrintHeaderText(string text, float x, float y)
         {
             SizeF text_size = g.MeasureString(text, header_font);
+            y = ReserveSpace(y, text_size.Height * 1.4f);
             y += text_size.Height * 0.2f;
             g.DrawString(text, header_font, Brushes.Black, new PointF(x, y));
             y += text_size.Height * 1.2f;
@@ -389,6 +432,7 @@
             // points, so normal lines get header spacing. Multi-line text is measured as a whole,
             // so the advance covers every line.
             SizeF text_size = g.MeasureString(text, header_font);
+            y = ReserveSpace(y, text_size.Height * 1.2f);
             g.DrawString(text, text_font, Brushes.Black, new PointF(x, y));
             y += text_size.Height * 1.2f;
             return y;
@@ -412,13 +456,16 @@
             {
                 if (max_x < variables[i].TextSize.Width)
                     max_x = variables[i].TextSize.Width;
+                // Rows advance by the label height only, and a row that would cross the bottom of
+                // a page starts on the next one. Both passes move rows the same way.
+                y = ReserveSpace(y, variables[i].TextSize.Height);
                 variables[i].DrawText(x, y);
-                // Rows advance by the label height only.
                 y += variables[i].TextSize.Height;
             }
             y = start_y;
             for (int i = 0; i < variables.Count; i++)
             { 
+                y = ReserveSpace(y, variables[i].TextSize.Height);
                 variables[i].DrawValue(x + 50f + max_x, y);
                 y += variables[i].TextSize.Height;
             }              
@@ -438,6 +485,8 @@
         {
             Font boldFont = new Font("Arial", 8, FontStyle.Bold);
             float height = point.Y;
+            // Keeps the header on the same page as at least one row of the table.
+            height = ReserveSpace(height, boldFont.Height * 2);
             for (int i = 0; i < value.Count; i++)
             {
                 // Cell width is width divided by the column count, e.g. 650 wide with 3 columns
@@ -469,6 +518,7 @@
                 for (int i = 0; i < values.Count; i++)
                 {
                     List<string> row = values[i];
+                    height = ReserveSpace(height, font.Height);
                     for (int j = 0; j < row.Count; j++)
                     {
                         // Cell width follows each row's own column count, so rows with different
@@ -488,6 +538,25 @@
 
 
         /// <summary>
+        /// Moves a block that would cross the bottom of a page to the top of the next page.
+        /// </summary>
+        /// <param name="y">The y the block would start at in the report layout.</param>
+        /// <param name="height">The height the block advances the layout by.</param>
+        /// <returns>The y the block should start at.</returns>
+        private float ReserveSpace(float y, float height)
+        {
+            // A block taller than a page cannot fit anywhere, so it stays where it is and the
+            // page clip splits it across pages.
+            if (page_height <= 0 || height > page_height)
+                return y;
+            float page_index = (float)Math.Floor((y - page_top) / page_height);
+            float page_bottom = page_top + (page_index + 1) * page_height;
+            if (y + height > page_bottom)
+                return page_bottom;
+            return y;
+        }
+
+        /// <summary>
         /// Free memory execution.
         /// </summary>
         public void Dispose()
